Objects built as children of the camera end up in the camera's own plane, at z -10, instead of on the z 0 plane like everything else. That covers the selection backdrop and, in the stores, the walkers, the cart, the trolley, the indicator and the Next and Done buttons. The camera neither sees nor reaches them there. They should stand on z 0 and still follow the camera.

Make always sets the local position to (x, y, 0). For a root object that is world z 0, which is what the Cam summary promises: "the z 0 plane where Make puts every other object". Cam places its object at local z -10. So any object that a builder parents to the camera inherits that -10. It then sits exactly in the camera's plane, at zero depth, instead of 10 units in front.

Selection hangs its Backdrop on the camera. Store hangs the walkers, the Buttons panel, the Cart trigger, the Trolley and the Indicator on it. For example, Store's Next button is built at local (5, -4) under Buttons, which is at local (0, 0) under the camera. Today that gives world (5, -4, -10). The Backdrop gives world (0, 0, -10). At zero distance these objects fall in front of any near clip, so the camera can neither draw nor hit them, and the summary's claim is false for them.

I want a camera child to get local z 10. It then lands at world z 0 and still moves with the camera in x and y. Those are the two reasons these objects are parented to it. With that, Next is at world (5, -4, 0) and the Backdrop at (0, 0, 0). Grandchildren follow without further work. Buttons gets local z 10, and Next, Done and CartFill keep local z 0 under their parents, so they also end on world z 0. The 2D colliders ignore z, so the cart trigger's overlap behaviour and the "no overlap at rest" rule do not change.

There are two other routes. I could pass a z at each call site, or patch positions in Cam after the fact. The first spreads the same magic number over several builders and is easy to forget in the next scene. The second is impossible, because builders add children after Cam has returned. Make is the one place every camera child passes through. So I let Make ask whether the parent carries a Camera, using GetComponent the same way the file already does for BoxCollider2D and SpriteRenderer. This works because Cam adds the Camera component before it returns, and both Selection and Store pass its result as the parent. I name the distance once as a constant and use it for the camera's -z offset and the children's +z offset, so the two cannot drift apart. I also rewrite both summaries so they describe the new placement.

Nothing else moves. Root objects still get z 0, the camera still sits 10 units back, and every x and y stays as written. A check should build Selection and Store(1) and assert two things. First, every object under the camera, at any depth, has world z 0, with Next at (5, -4, 0) and Cart at (-2, -3, 0). Second, the camera itself is still at (0, 0, -10).

@@ -23,14 +23,17 @@
 	static readonly string[] walkers = { "Boy", "Girl", "Kid" };
 
 	/// <summary>
-	/// Local position with z 0; passing false to SetParent keeps the given coordinates relative to
-	/// the parent.
+	/// Local position with z 0, except under the camera: a child of the camera gets local z depth,
+	/// so it too stands on the z 0 plane in front of the camera instead of in the camera's own
+	/// plane, where the camera neither sees nor hits it. Passing false to SetParent keeps the
+	/// given coordinates relative to the parent.
 	/// </summary>
 	static GameObject Make (string name, float x, float y, GameObject parent = null, bool active = true)
 	{
 		GameObject o = new GameObject (name);
 		o.transform.SetParent (parent?.transform, false);
-		o.transform.localPosition = new Vector3 (x, y);
+		bool underCamera = parent != null && parent.GetComponent<Camera> () != null;
+		o.transform.localPosition = new Vector3 (x, y, underCamera ? depth : 0);
 		o.SetActive (active);
 		return o;
 	}
@@ -80,12 +83,19 @@
 	}
 
 	/// <summary>
-	/// The camera sits 10 units behind the z 0 plane where Make puts every other object.
+	/// How far the camera sits behind the z 0 plane; Make gives the camera's children the same
+	/// distance forward.
+	/// </summary>
+	const float depth = 10;
+
+	/// <summary>
+	/// The camera sits depth units behind the z 0 plane where Make puts every other object, its
+	/// own children included.
 	/// </summary>
 	static GameObject Cam ()
 	{
 		GameObject o = Make ("Main Camera", 0, 0);
-		o.transform.localPosition = new Vector3 (0, 0, -10);
+		o.transform.localPosition = new Vector3 (0, 0, -depth);
 		Add<Camera> (o);
 		return o;
 	}
